Plate modules can only be extruded centred on the plane of their section loops: half the thickness goes to each side, with no way to choose otherwise. A rib or plate that has to sit flush against a face, or stand off a reference plane by a set distance, needs its slab moved afterwards by the caller. The caller must also work out which way the loop's plane faces. The extrusion should optionally take a shift for the slab's mid-plane. The result must not depend on loop direction, and existing calls must behave exactly as they do now.

Today ExtrudeSymmetric takes the loops, a thickness and a tolerance. It tries a fast planar-region Extrusion first and falls back to offsetting the faces of planar breps. Both routes build a slab centred on the loops' plane. The fast route translates the profiles by half the thickness against the plane normal and extrudes the full thickness along it. It then insists that the bounding box, measured in the plane's frame, runs from -thickness/2 to +thickness/2. The offset route calls CreateFromOffsetFace with both sides, which is centred by construction. Nothing lets a caller put the slab anywhere else.

Moving the slab afterwards is awkward for a caller. The plane normal comes from TryGetPlane on the outer loop, so its sign follows the loop's direction. Intersection loops come back in whatever direction JoinCurves produced. A caller who adds "half a thickness along the normal" can end up on either side. The function that already holds the plane is the right place to do this.

I want the new input to be a vector with a default of zero, not a signed distance. I project it onto the plane normal: the scalar lift is offset times plane.Normal, and the applied vector is plane.Normal times lift. Flipping the normal flips both signs, so the applied shift does not change. Any in-plane part of the vector is dropped, so the region never slides sideways. A signed distance would bring back the orientation problem this is meant to remove. Adding a separate one-sided extrusion routine would duplicate both the fast and fallback paths. The name ExtrudeSymmetric stays accurate in one sense: the thickness is still split evenly around a mid-plane. Only that mid-plane moves.

In the fast path the lift goes straight into the existing translation, which becomes plane.Normal times (lift - thickness/2). The bounding-box acceptance check moves with it, from lift - thickness/2 to lift + thickness/2. The volume check is untouched, because a translation does not change volume. In the offset path I translate each accepted brep by the applied vector after its volume check, and only when that vector is non-zero. The fallback has no plane of its own, so ExtrudeSymmetric passes it the already-projected vector.

The plane has to be found before the fast-path test now, so I split that test. hasPlane records whether TryGetPlane succeeded, and plane starts as Plane.Unset to satisfy definite assignment. The fast path still requires hasPlane and every loop closed and planar. If no plane can be found and the offset is non-zero, there is no normal to project onto, so the function returns an empty list rather than a slab in an undefined place. With a zero offset, a missing plane still falls through to the offset move as before. Callers that pass only loops, thickness and tolerance therefore see the same translation, the same box bounds and no extra move.

For an example, take a region on world XY whose outer loop yields a +Z normal, thickness 0.2, and offset (0, 0, 0.1). Today the caps sit at z = -0.1 and +0.1. With the shift, lift is 0.1 and the profile translation is zero, so the caps sit at 0 and 0.2: a slab flush on the plane. If the loop runs the other way and the normal is -Z, lift is -0.1. The profiles move by (-Z) times -0.2, which is +0.2 in z, and the extrusion runs back down to 0. The slab is the same. An offset of (1, 0, 0.1) gives the identical result, since the x part is projected away.

The comments that describe the fixed centring need updating. These are the worked example of caps at -0.15 and +0.15, the "bounding box centred on the reference plane" summary and the trailing note on the box check. ExtrudeSymmetric gains remarks that state the projection rule and the empty result for a non-zero offset without a plane.

A test should check three things. First, a default call keeps the slab centred on the plane. Second, reversing the loop direction with the same world offset gives the same slab. Third, a purely in-plane offset changes nothing. The test should also cover a region with a hole, so the shift is checked on both the fast path and, where the fast path declines, on the offset path.

@@ -127,33 +127,46 @@
     /// all. The "region + thickness" move leads - one planar-region Extrusion carrying every
     /// profile - falling back to the offset move when that declines.
     /// </summary>
-    internal static List<Brep> ExtrudeSymmetric(IEnumerable<Curve> loops, double thickness, double tolerance)
+    /// <remarks>
+    /// <paramref name="offset"/> moves the slab's mid-plane off the reference plane by the part of
+    /// that vector along the plane normal; its in-plane part is ignored, so the region never
+    /// slides sideways. A zero offset (the default) keeps the slab centred. A non-zero offset
+    /// needs the outer loop to yield a plane; when it does not, no brep is returned.
+    /// </remarks>
+    internal static List<Brep> ExtrudeSymmetric(IEnumerable<Curve> loops, double thickness, double tolerance, Vector3d offset = default)
     {
         var loopList = loops.ToList();
+        Plane plane = Plane.Unset;
+        bool hasPlane = loopList.Count >= 1 && loopList[0].TryGetPlane(out plane, tolerance);
+        if (!hasPlane && !offset.IsZero)
+            return new List<Brep>();
+        // The lift is measured along the outer loop's plane normal and applied along that same
+        // normal, so the slab lands on the same side whichever way the loop runs.
+        double lift = hasPlane ? offset * plane.Normal : 0.0;
         // The fast path needs a plane from the outer loop and every loop closed and planar;
         // otherwise the offset move is used directly. An empty loop set reaches the offset move
         // and yields no breps.
-        if (loopList.Count >= 1 && loopList[0].TryGetPlane(out Plane plane, tolerance)
-            && loopList.All(c => c.IsClosed && c.IsPlanar(tolerance)))
-        {
-            var fast = ExtrudeFast(loopList, plane, thickness, tolerance);
+        if (hasPlane && loopList.All(c => c.IsClosed && c.IsPlanar(tolerance)))
+        {
+            var fast = ExtrudeFast(loopList, plane, thickness, lift, tolerance);
             if (fast != null)
                 return new List<Brep> { fast };
         }
-        return ExtrudeByOffset(loopList, thickness, tolerance);
+        return ExtrudeByOffset(loopList, thickness, hasPlane ? plane.Normal * lift : Vector3d.Zero, tolerance);
     }
 
     /// <summary>
     /// A planar-region Extrusion of the loop set ("region + thickness"), holes carried as inner
     /// profiles. Null on any decline: the result must be a valid solid whose bounding box is
-    /// centred on the reference plane with volume equal to region area times thickness.
-    /// </summary>
-    private static Brep ExtrudeFast(List<Curve> loops, Plane plane, double thickness, double tolerance)
-    {
-        // The profiles are moved half the thickness against the normal, so the extrusion of full
-        // thickness along the normal ends centred on the original plane; e.g. thickness 0.3 puts
-        // the caps at -0.15 and +0.15.
-        var shift = Transform.Translation(plane.Normal * (-thickness / 2.0));
+    /// centred on the reference plane lifted by <paramref name="lift"/> along its normal, with
+    /// volume equal to region area times thickness.
+    /// </summary>
+    private static Brep ExtrudeFast(List<Curve> loops, Plane plane, double thickness, double lift, double tolerance)
+    {
+        // The profiles are moved half the thickness against the normal, plus the lift along it, so
+        // the extrusion of full thickness along the normal ends centred on the lifted plane; e.g.
+        // thickness 0.3 puts the caps at -0.15 and +0.15 with lift 0, at -0.05 and +0.25 with 0.1.
+        var shift = Transform.Translation(plane.Normal * (lift - thickness / 2.0));
         var capPlane = plane;
         capPlane.Transform(shift);
         double outerArea = System.Math.Abs(Area(loops[0]));
@@ -183,10 +196,10 @@
         double region = outerArea - loops.Skip(1).Sum(h => System.Math.Abs(Area(h)));
         var box = brep.GetBoundingBox(Transform.PlaneToPlane(plane, Plane.WorldXY));
         // The bounding box is measured in the reference plane's frame, so a slab centred on the
-        // plane spans z from -thickness/2 to +thickness/2 within tolerance.
-        if (System.Math.Abs(box.Min.Z + thickness / 2.0) > tolerance
-            || System.Math.Abs(box.Max.Z - thickness / 2.0) > tolerance)
-            return null;        // a centred slab's bounding box straddles z
+        // lifted plane spans z from lift - thickness/2 to lift + thickness/2 within tolerance.
+        if (System.Math.Abs(box.Min.Z - (lift - thickness / 2.0)) > tolerance
+            || System.Math.Abs(box.Max.Z - (lift + thickness / 2.0)) > tolerance)
+            return null;        // a slab centred on the lifted plane spans exactly that z range
         // Accept only when the volume matches region area times thickness to a relative 1e-4, plus
         // a tolerance-times-area slack; e.g. area 2.0 and thickness 0.2 expect 0.4, allowing
         // 0.00004 + 2.0 * tolerance.
@@ -197,9 +210,10 @@
 
     /// <summary>
     /// Planar breps of the loops, each face grown by half the thickness to both sides as a solid
-    /// offset; a face whose solid does not carry area times thickness is dropped.
-    /// </summary>
-    private static List<Brep> ExtrudeByOffset(IEnumerable<Curve> loops, double thickness, double tolerance)
+    /// offset and then moved by <paramref name="lift"/>; a face whose solid does not carry area
+    /// times thickness is dropped.
+    /// </summary>
+    private static List<Brep> ExtrudeByOffset(IEnumerable<Curve> loops, double thickness, Vector3d lift, double tolerance)
     {
         var modules = new List<Brep>();
         var planar = Brep.CreatePlanarBreps(loops, tolerance);
@@ -221,6 +235,10 @@
                 // against a positive bound.
                 if (System.Math.Abs(Volume(brep) - area * thickness) > 1e-4 * System.Math.Max(area * thickness, 1e-9) + tolerance * area)
                     continue;    // a face whose offset solid does not carry the expected volume is declined
+                // The slab leaves its face only after the volume check, which a translation does
+                // not change.
+                if (!lift.IsZero)
+                    brep.Translate(lift);
                 modules.Add(brep);
             }
         }
